While the trick mode cut-in plays, game time is stopped and the player can only wait until every animation has reported its end. Someone who has seen the cut-in many times has no way past it, which breaks the rhythm of play. We want a per-cut-in setting in the inspector that lets a tap or click end it early and resume play at once. It should be off by default so existing scenes behave as they do now. The tap that sets off the trick must not skip its own cut-in, and taps made while the minigame is paused must not count.

StartCutIn sets timeScale to 0 and shows the cut-in. From there the only way out is the count: Update hides the animators whose controller reports finished, lowers m_animCount, and once it is at or below zero it restores time and hides the parent object. Nothing in that path listens to the player, so the length of the freeze is decided entirely by the animations. LiftingScene starts the cut-in through eTrick.StartCutIn(), and that call has to keep working exactly as it does, with no new argument.

The least intrusive way to end early is to reuse the finish flag. Update already knows how to deal with a controller whose m_IsFinish is true, so a skip only has to raise that flag on every pair that is still playing, just before the loop runs. The loop then does its normal work in the same frame and the count reaches zero by the normal route. The alternative, a separate branch that hides the animators, resets the count and sets timeScale itself, would be a second copy of the ending that could drift from the first.

Not every pair should be flagged. An animator that finished earlier is already hidden, and flagging its controller again would lower the count a second time for the same animation. So the skip looks at ani.gameObject.activeSelf and leaves hidden ones alone. It also asks for both the animator and the controller to be set, because a lone animator is not something the cut-in counts; the header comment says only animators paired with a controller are shown. It walks eAnimator by index and reads eAnimationCtr at the same index, the pairing the class already relies on.

The trick itself is probably triggered by a tap, and players tend to tap in quick succession. Without a guard, the tap that starts the cut-in, or the one right after it, could close it before anything is seen. I therefore want a short wait, eSkipWait, with 0.5 seconds as the default and open to tuning in the inspector. A value of 0 accepts a tap from the first Update on, which is a reasonable choice for someone who wants it.

That wait cannot be measured in game time. With timeScale at 0, Time.time stands still and Time.deltaTime is zero, so a timer built on either would never run out and the skip would never open. Time.realtimeSinceStartup keeps moving regardless, so StartCutIn stores it in m_startTime and the check compares against that. The value is written on each start, so a second cut-in gets its own full wait.

Pause needs care. The present ending restores time only when the minigame manager exists and is not paused. If a skip were accepted during a pause, the cut-in would vanish behind the pause state while time stayed stopped, and a press on the pause menu would be enough to cause it. So a skip is accepted only under the very condition that lets time resume. Since both places now ask the same question, I move it into IsGameRunning and use it in both; the expression is the same one, so the ending decides as before.

Take two pairs, both still playing, with the cut-in started at real time 10.0. Today a tap at 11.0 does nothing: m_animCount stays at 2 until one of the controllers reports its end, and timeScale stays at 0 until both have. With eCanSkip on and the wait at 0.5, a tap at 10.3 is ignored because only 0.3 seconds have passed. A tap at 11.0 raises both flags, the loop takes the count from 2 to 0, and timeScale goes back to 1 in that same Update. If one of the two had already finished, only the other is flagged and the count goes from 1 to 0.

For input I use Input.GetMouseButtonDown(0), which covers a mouse click and, with Unity's default touch simulation, a first touch as well. It reports the press and not the release. Two things still have to be checked before the option is turned on in a scene: whether a press on an on-screen pause button would also count as a skip, and whether gameplay code reads the same press in the frame where time resumes.

eCanSkip defaults to false, and IsSkipRequested returns on it before it looks at anything else. Existing scenes and prefabs therefore keep the behaviour they have now, and the cut-in plays to its end unless someone ticks the box. The header comment describes how the cut-in ends, so it should mention the early way out too.

A test should pin down that a tap changes nothing with the option off, that a tap inside the wait or during a pause is ignored, and that a later tap hides the cut-in and sets timeScale to 1. It should also cover a skip when one animation has already finished, and a second cut-in after a skipped one, which must start with a fresh wait and play normally if left alone.

@@ -3,6 +3,7 @@
  * shows every animator paired with a controller. It counts them in m_animCount. Each frame Update
  * hides the animators whose controller reports finished and lowers the count. At zero, Update
  * restores time, unless the minigame manager is missing or paused, and hides the cut-in.
+ * With eCanSkip set, a tap marks every animation still playing as finished.
  */
 using UnityEngine;
 
@@ -14,6 +15,19 @@
 	/// </summary>
 	public Animator[] eAnimator;				//アニメーター
 	public AnimationControler[] eAnimationCtr;	//アニメーションコントローラー
+	/// <summary>
+	/// When set, a tap or click ends the cut-in early. When not set, it always plays to its end.
+	/// </summary>
+	public bool eCanSkip = false;				//タップでスキップ可能か
+	/// <summary>
+	/// Real seconds after StartCutIn during which taps are ignored, so that the tap that set off
+	/// the trick does not also skip its cut-in.
+	/// </summary>
+	public float eSkipWait = 0.5f;				//スキップ受付開始までの秒数
+	/// <summary>
+	/// Real time at which the cut-in started; game time stands still while it plays.
+	/// </summary>
+	private float m_startTime;					//カットイン開始時刻
 	/// <summary>
 	/// The number of cut-in animations still playing; it goes down by one for each finish flag
 	/// seen.
@@ -43,6 +57,8 @@
 	public void StartCutIn() {
 		//時間を止めて
 		Time.timeScale = 0.0f;
+		//スキップ受付判定用に開始時刻を実時間で保持
+		m_startTime = Time.realtimeSinceStartup;
 		//カットインの親を表示
 		gameObject.SetActive(true);
 
@@ -71,10 +87,46 @@
 		}
 	}
 
+	//ミニゲームが存在し、ポーズ中でないか
+	private bool IsGameRunning() {
+		return LiftingScene.GetMinigameManager() != null && !LiftingScene.GetMinigameManager().IsPause();
+	}
+
+	//スキップ操作があったか
+	private bool IsSkipRequested() {
+		//スキップ不可の設定、またはポーズ中は受け付けない
+		if(!eCanSkip || !IsGameRunning()) {
+			return false;
+		}
+		//ゲーム時間は停止中なので実時間で待ち時間を判定
+		if(Time.realtimeSinceStartup - m_startTime < eSkipWait) {
+			return false;
+		}
+		//タップまたはクリック
+		return Input.GetMouseButtonDown(0);
+	}
+
+	//再生中のアニメーションを全て終了扱いにする
+	private void SkipCutIn() {
+		//ループ
+		for(int i=0;i<eAnimator.Length;i++) {
+			Animator ani = eAnimator[i];
+			AnimationControler aniCtr = eAnimationCtr[i];
+			// Animators that already finished are hidden; flagging them again would count them twice.
+			if(ani != null && aniCtr != null && ani.gameObject.activeSelf) {
+				aniCtr.m_IsFinish = true;
+			}
+		}
+	}
+
 	//更新
 	void Update() {
 		//カットインアニメーターと終了ステータスを保持するアニメーションコントローラーが設定済みの場合
 		if(eAnimator != null && eAnimationCtr != null) {
+			//スキップ操作があれば、下のループで全て終了させる
+			if(IsSkipRequested()) {
+				SkipCutIn();
+			}
 			//ループ
 			for(int i=0;i<eAnimationCtr.Length;i++) {
 				//アニメーションコントローラー
@@ -100,7 +152,7 @@
 		if(m_animCount <= 0) {
 			// When the minigame manager is missing or paused, timeScale stays 0 and only the
 			// cut-in is hidden.
-			if(LiftingScene.GetMinigameManager() != null && !LiftingScene.GetMinigameManager().IsPause()) {
+			if(IsGameRunning()) {
 				//時間の停止を解除
 				Time.timeScale = 1.0f;
 			}
